Turning destruction effects off writes edited particle files straight over whatever is already at those paths in the res_mods version folder. Turning the effects back on simply deletes those paths. If another mod or the user had already placed one of those particle files there, it is overwritten and then deleted, and it is lost for good.

The toggle should leave such files intact. Turning the effects off should set aside any file it is about to replace. Turning them back on should put that file back instead of leaving nothing behind.

The class manages edited copies of particles.pkg entries under res_mods\App.fullVersion. GetFiles builds two index-aligned lists. ZipEntries holds the matching archive entries and Files holds their target paths. The toggle worker then runs in one of two directions. With enable false it calls Utils.ExtractZipFile for each entry onto the target path, empties every Actions element, and overwrites the file with the formatted XML. With enable true it walks Files, deletes each file that exists, and removes the file's immediate folder if nothing else is left in it.

Neither direction asks whether a file at the target path came from this tool. The extract branch writes over whatever is there. The removal branch treats every file at a target path as its own copy and calls File.Delete on it. That is the gap. A user who already has, say, a tuned particles\Environment\...\something.xml from another mod loses it the first time destructions are turned off, and the folder is cleaned up as if it never existed once they are turned back on.

A short example shows the current result. Suppose res_mods\<version>\particles\Environment\a\b.xml already exists from another mod, and b.xml is the only file in folder a. Turning the effect off overwrites b.xml with the emptied-Actions version from the archive. Turning it on deletes b.xml, finds folder a empty and deletes it. Afterwards the other mod's file is gone.

With the new behaviour, turning the effect off first moves b.xml to b.xml.backup and then extracts and edits the archive copy into b.xml. Turning it on deletes the edited b.xml and moves b.xml.backup back to b.xml. The folder check is skipped for that file because the folder is plainly still in use. The end state is exactly what the user had before touching the toggle.

I keep the backup next to the file it replaces by appending a fixed suffix held in one private constant. This needs no second list, no manifest and no new stored format. The target path alone is enough to find its backup, and the backup lives and dies with the folder it belongs in. A separate backup tree elsewhere would need its own cleanup and its own path mapping. The game probably ignores a file whose name ends in .backup, since it loads particle files by their exact names. A plain suffix therefore seems safe.

I also considered telling our own copies apart from foreign ones by content, for example by checking whether every Actions element is already empty. The existing code only knows how to decode the packed archive form through Utils.DecodeToXML. The file we write is formatted text with commas turned into periods. I would have to check whether that helper even accepts its own output. A name-based rule is simpler and does not depend on parsing anything.

The rule for taking a backup is deliberately conservative. A file is moved aside only when it exists and no backup exists yet. If a backup is already there, it holds the file from before the first write. A file found at the target path in that case is most likely an edited copy left by an earlier run that stopped partway, because GetState reports the effect as on whenever even one target is missing. Moving it would overwrite the real original. So the backup is kept and the extract overwrites the target as it does today.

The restore rule mirrors that. The edited copy is deleted if present. Then, if a backup exists, it is moved back into place and the helper reports that it restored something. When there is no backup, the behaviour is the same as now: the file is deleted and the immediate folder is removed if empty. I keep the empty-folder check in the loop and only skip it when a file was put back. A backup that was restored leaves the folder non-empty anyway, so skipping just avoids a pointless directory listing and makes the intent explicit.

One edge case remains. If a run stopped after writing some copies but before any backup existed, and the user toggles off again, an edited copy from that run has no backup. It is simply overwritten again, which is harmless. If the earlier run had already backed up a foreign file, the existing-backup rule protects it. The only case the rule cannot recover is one where the user deletes backup files by hand, and that is outside what the toggle can know.

The closing cleanup of particles\Environment and particles only removes those folders when they are empty. Restored foreign files keep them non-empty, which is correct. The worker result values do not change: true after the extract branch and false after the removal branch. worker_ToggleCompleted therefore creates the fader exactly as before.

GetState needs no change. It still reports false as soon as one target path is missing and true when all exist. Backup files sit beside the targets under different names and never count as targets. The caller in the main window keeps calling SetState with the checkbox value and GetState with no arguments, so nothing outside this class changes.

Several comments become false and need mending. The file header says turning the effect on "deletes the copies and any folders left empty", and the SetState summary says passing true removes the edited copies and false writes them. Both need to mention that replaced files are set aside and put back. The comment about only the immediate folder being removed stays true. I add a short note that a restored file keeps its folder.

A test should pin down the round trip. Place a foreign file at one target path and call the toggle with false. The foreign content must then be at path plus the suffix, and the edited copy at the path. Call it with true and the path must hold the foreign content again, with no backup left and the folder still present. A second case should start with both a backup and a file at the path and toggle off. The backup's content must be unchanged afterwards. A third case, with no pre-existing file, should show the old behaviour intact: the file is written, then deleted together with its empty folder.

File.Move throws if the destination exists. Both helpers guard against that. BackupFile only moves when no backup exists, and RestoreFile deletes the target before moving the backup back. Any other IO failure still surfaces through the worker's error and Ui.Failed, as it does today.

@@ -2,8 +2,10 @@
  * Toggles destruction particle effects by managing edited copies of particles.pkg entries under
  * res_mods\App.fullVersion. GetState runs on a background worker, rebuilds the list of matching
  * entries and their target paths, and leaves ChkDestructions checked unless every target file
- * exists. SetState works from those lists: turning the effect off extracts each entry and empties
- * its Actions elements, and turning it on deletes the copies and any folders left empty. The
+ * exists. SetState works from those lists: turning the effect off moves any file already at a
+ * target path aside to a backup beside it, then extracts each entry and empties its Actions
+ * elements, and turning it on deletes the copies, puts back any backed-up files and removes any
+ * folders left empty. The
  * toggle sets Ui.InProgress to true when it starts and back to false when it completes, and both
  * completion handlers call Ui.TryEnable.
  */
@@ -37,6 +39,11 @@
         /// the same step.
         /// </summary>
         private static readonly List<string> Files = new List<string>();
+        /// <summary>
+        /// Appended to a target path to name the file that was already there before the effect was
+        /// turned off, so that turning it back on can put that file back instead of losing it.
+        /// </summary>
+        private const string BackupSuffix = ".backup";
 
         #endregion
 
@@ -57,12 +64,48 @@
             }
         } 
 
+        private static string GetBackupPath(string file)
+        {
+            return file + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Moves a file already at the target path aside before it is overwritten. An existing
+        /// backup is kept as it is: it holds the file from before the first write, and a file found
+        /// at the target now is most likely an edited copy left by an earlier, interrupted run.
+        /// </summary>
+        private static void BackupFile(string file)
+        {
+            if (!File.Exists(file))
+                return;
+            string backup = GetBackupPath(file);
+            if (File.Exists(backup))
+                return;
+            File.Move(file, backup);
+        }
+
+        /// <summary>
+        /// Deletes the edited copy at the target path and moves its backup, if there is one, back
+        /// into place. Returns whether a backed-up file was put back.
+        /// </summary>
+        private static bool RestoreFile(string file)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+            string backup = GetBackupPath(file);
+            if (!File.Exists(backup))
+                return false;
+            File.Move(backup, file);
+            return true;
+        }
+
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Returns true at once, before any file work; the outcome arrives through
-        /// worker_ToggleCompleted. Passing true removes the edited copies, and false writes them.
+        /// worker_ToggleCompleted. Passing true removes the edited copies and puts back any files
+        /// they replaced, and false moves such files aside and writes the copies.
         /// </summary>
         public static bool SetState(bool enable)
         {
@@ -97,8 +140,9 @@
                 foreach (string f in Files)
                 {
                     string d = Path.GetDirectoryName(f);
-                    if (File.Exists(f))
-                        File.Delete(f);
+                    // A file that was put back keeps its folder in use, so the folder is left alone.
+                    if (RestoreFile(f))
+                        continue;
                     // Only the file's immediate folder is removed, and only when nothing else is
                     // left in it.
                     if (d != null && Directory.Exists(d) && Directory.GetFileSystemEntries(d).Length == 0)
@@ -110,6 +154,9 @@
                 foreach (ZipEntry ze in ZipEntries)
                 {
                     string file = Folder.CurrentFolder + @"\res_mods\" + App.fullVersion + @"\" + ze.Name.Replace("/", @"\");
+                    // A file placed here by the user or another mod is kept beside the target, so
+                    // turning the effect back on can restore it.
+                    BackupFile(file);
                     Utils.ExtractZipFile(zipFile, ze, file);
                     XmlDocument doc = Utils.DecodeToXML(file);
                     // //Actions matches every Actions element at any depth; RemoveAll strips its
